Text columns are always previewed at 250 characters. That limit is written into the SQL for both plain and converted columns, and so is the "..." ending, so neither a caller nor a dialect can choose another without restating the whole expression.

Let whoever sets up the helper choose how many characters are shown, or ask for the full text, and refuse lengths below one. Let a dialect change just the ending or the way the two parts are joined.

With nothing chosen, the generated SQL must stay exactly as it is. Dialects that write their own preview expression keep it.

GetStringFieldName and GetStringFieldNameConverted both turn a column into a select item that shows the start of its text and adds a marker when something was cut off. Each carries its own full copy of the SQL. The number 250 stands twice in each, once as the substring length and once in the CASE comparison, so the limit is spelled four times and has to agree with itself every time.

The only things that can vary today are the pieces fetched through virtual methods: the substring, length and cast names, the varchar type, and the field quoting. The limit, the '...' literal and the CONCAT wrapper are fixed text. A dialect that wants a different one of these has to override the whole builder. The SAP ASE helper does restate the comparison against 250 in its own code, which shows how that number spreads once the template is copied.

The limit is a display choice more than a dialect choice. A grid with many columns may want 40 characters, and a detail view may want everything. That points to a settable property on the helper, beside UseBrivitroCLRAssembly, which is already an option chosen by whoever sets the helper up. I make it a nullable int called PreviewLength that starts at 250, with null meaning no cut at all.

I considered an overload of each builder that takes a length. It looks handy, but a new method on the base class would not pass through the existing overrides. The Db2 helper overrides GetStringFieldName, so a call to the overload on it would skip that override and return the base expression, quite possibly in syntax the database rejects. With a property, existing calls keep their signature and still land in whatever override exists.

The marker and the joining belong to the dialect, so they become virtual methods in the same spirit as GetSubstringFunctionName. GetTruncationMarker returns the SQL literal with its quotes, which leaves a dialect free to prefix it if its strings need that. GetPreviewConcatenation receives the two finished parts and joins them, so a database that joins with an operator can replace that alone.

It is tempting to join through the existing GetConcatenateFunction instead. I don't, for two reasons. The header comment says most function builders here return an empty string, so a dialect without its own version could lose the expression altogether. The PostgreSQL helper does override it, and its preview SQL could then change without anyone asking for that. A separate method whose default is today's CONCAT text avoids both.

The two builders differ only in the text expression they work on: the quoted field in one, the field inside TRY_CAST in the other. So one private method can take that expression and the field name and build the item, and each public builder shrinks to a single call. The cast is also written twice in the converted builder, once for the substring and once for the length, so I give it one home in GetTextCastExpression. It still asks the same name methods, so dialects that override those keep their effect.

For a column called name, the present code gives CONCAT of SUBSTRING(`name`, 1, 250) and a CASE that tests LEN(`name`) > 250, aliased as `name`. With nothing set, the new code gives the same text. I want this to hold down to the line breaks and indentation inside the verbatim string, because someone may compare or store generated queries. The shared template therefore keeps the present layout, with the CASE at the same depth and the closing bracket on its own line before AS.

With PreviewLength set to 40, the same column gives SUBSTRING(`name`, 1, 40) and LEN(`name`) > 40. A 60-character value, which today comes back whole because 60 is not above 250, then shows 40 characters plus the three dots, 43 in all. A value of exactly 40 characters comes back whole with no marker, since the comparison stays strictly greater. The marker still comes on top of the limit and is not counted within it, as now.

With PreviewLength set to null, the simplest output would be the bare expression with an alias. That would quietly change how empty columns look on some databases: SQL Server's CONCAT turns a null argument into an empty string, whereas a bare column stays null. So I keep the concatenation and pass '' as the ending. The item becomes CONCAT of `name` and '', and a null column behaves as it does with a limit, whatever the dialect's own joining does with nulls.

Lengths of zero or less make no sense here. Zero would show only the marker for any non-empty value, and a negative length is an error in some databases and something odd in others. The setter throws ArgumentOutOfRangeException for these, so the mistake surfaces where it is made and not later as a failing query. A comparison of null with zero is false in C#, so null passes the check without a special case. I read the limit once while building an item, so the substring and the comparison always use the same number.

There is one limit to be plain about. A dialect that overrides a whole builder with its own literal, as SAP ASE does for the plain column, will not follow PreviewLength until that override is changed as well. I leave those alone because their SQL should not move now, and I say so in the property's comment so nobody expects otherwise. They can probably drop much of their override later by using the new joining method, but that needs checking per dialect.

Everything else is additive. The public builders and the name methods keep their names and signatures, and helpers that override GetFieldName still decide the quoting, because both the expression and the alias go through it. The header comment needs widening, since it names only the length, substring, cast and varchar-type methods as ways to change the output. The exception type also calls for the System import.

Tests should first pin the full default strings of both builders, whitespace included, since that is the promise to existing users. Then they should check that 40 appears in both the substring and the comparison for the plain and the converted form, that null yields the untouched expression with an empty ending, and that 0 and -1 throw while 1 is accepted. A small subclass that overrides only the marker, and another that overrides only the joining, would show that each piece can be changed alone.

@@ -3,8 +3,11 @@
  * single quotes, and the length, substring and cast names follow SQL Server-style SQL. Most
  * function builders return an empty string here, so a dialect that does not override one emits
  * nothing for it. The truncation builders call the virtual name methods, so a subclass changes
- * their output by overriding just the length, substring, cast or varchar-type method.
+ * their output by overriding just the length, substring, cast or varchar-type method, the
+ * truncation marker or the way the preview parts are joined. How many characters a preview shows
+ * is set on the helper through PreviewLength.
  */
+using System;
 using Brivitro.DataSources.QueryBuilders.Interfaces;
 
 namespace Brivitro.DataSources.QueryBuilders
@@ -15,6 +18,36 @@
         /// Settable here, unlike the BigQuery helper, where it is fixed at false.
         /// </summary>
         public bool UseBrivitroCLRAssembly { get; set; }
+
+        /// <summary>
+        /// Number of characters a text preview shows until another length is chosen.
+        /// </summary>
+        protected const int DefaultPreviewLength = 250;
+
+        private int? _previewLength = DefaultPreviewLength;
+
+        /// <summary>
+        /// Number of characters a text column shows before it is cut and the truncation marker is
+        /// added. Null shows the full text. A dialect that overrides a whole truncation builder
+        /// with its own limit does not follow this value.
+        /// </summary>
+        public int? PreviewLength
+        {
+            get { return _previewLength; }
+            set
+            {
+                // Null passes this check, since comparing null with a number is false.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The preview length must be at least 1, or null for the full text.");
+                }
+
+                _previewLength = value;
+            }
+        }
 
         public virtual string GetFieldName(string fieldName)
         {
@@ -44,31 +77,17 @@
 
         public virtual string GetStringFieldName(string fieldName)
         {
-            // Example for name: CONCAT(SUBSTRING(`name`, 1, 250), CASE WHEN LEN(`name`) > 250 THEN
-            // '...' ELSE '' END) AS `name`. Values over 250 characters show their first 250 plus
-            // '...'.
-            return $@"CONCAT (
-                {GetSubstringFunctionName()}({GetFieldName(fieldName)}, 1, 250),
-                CASE
-                    WHEN {GetLengthFunctionName()}({GetFieldName(fieldName)}) > 250
-                        THEN '...'
-                    ELSE ''
-                END
-                ) AS {GetFieldName(fieldName)}";
+            // Example for name with the default length: CONCAT(SUBSTRING(`name`, 1, 250), CASE WHEN
+            // LEN(`name`) > 250 THEN '...' ELSE '' END) AS `name`. Values over 250 characters then
+            // show their first 250 plus '...'.
+            return GetPreviewSelectItem(GetFieldName(fieldName), fieldName);
         }
 
         public virtual string GetStringFieldNameConverted(string fieldName)
         {
-            // Same truncation, but the column is first cast to text, as in TRY_CAST(`x` AS
-            // NVARCHAR(MAX)), so non-text columns can be shown.
-            return $@"CONCAT (
-                {GetSubstringFunctionName()}({GetTryCastFunctionName()}({GetFieldName(fieldName)} {GetASVarcharFunctionName()}), 1, 250),
-                CASE
-                    WHEN {GetLengthFunctionName()}({GetTryCastFunctionName()}({GetFieldName(fieldName)} {GetASVarcharFunctionName()})) > 250
-                        THEN '...'
-                    ELSE ''
-                END
-                ) AS {GetFieldName(fieldName)}";
+            // Same truncation, but the column is first cast to text, so non-text columns can be
+            // shown.
+            return GetPreviewSelectItem(GetTextCastExpression(fieldName), fieldName);
         }
 
         public virtual string GetLengthFunctionName()
@@ -81,6 +100,15 @@
             return "SUBSTRING";
         }
 
+        /// <summary>
+        /// SQL expression added after a text that was cut. It is used as it stands, so a literal
+        /// carries its own quotes.
+        /// </summary>
+        public virtual string GetTruncationMarker()
+        {
+            return "'...'";
+        }
+
         public virtual string GetTryCastFunctionName()
         {
             return "TRY_CAST";
@@ -88,6 +116,15 @@
         public virtual string GetASVarcharFunctionName()
         {
             return "AS NVARCHAR(MAX)";
+        }
+
+        /// <summary>
+        /// Casts a column to text for its preview.
+        /// </summary>
+        protected virtual string GetTextCastExpression(string fieldName)
+        {
+            // Example: x gives TRY_CAST(`x` AS NVARCHAR(MAX)).
+            return $"{GetTryCastFunctionName()}({GetFieldName(fieldName)} {GetASVarcharFunctionName()})";
         }
 
         /// <summary>
@@ -175,5 +212,40 @@
         {
             return input;
         }
+
+        /// <summary>
+        /// Joins the shown text and its ending. A dialect without a two-argument CONCAT overrides
+        /// this instead of the whole truncation builder.
+        /// </summary>
+        /// <param name="start">The text to show, already cut to the preview length.</param>
+        /// <param name="ending">The expression that yields the truncation marker or ''.</param>
+        protected virtual string GetPreviewConcatenation(string start, string ending)
+        {
+            return $@"CONCAT (
+                {start},
+                {ending}
+                )";
+        }
+
+        private string GetPreviewSelectItem(string textExpression, string fieldName)
+        {
+            // Without a limit the text is still joined with an empty ending, so a null column is
+            // treated the same way as in a limited preview.
+            var start = textExpression;
+            var ending = "''";
+            var previewLength = PreviewLength;
+
+            if (previewLength.HasValue)
+            {
+                start = $"{GetSubstringFunctionName()}({textExpression}, 1, {previewLength.Value})";
+                ending = $@"CASE
+                    WHEN {GetLengthFunctionName()}({textExpression}) > {previewLength.Value}
+                        THEN {GetTruncationMarker()}
+                    ELSE ''
+                END";
+            }
+
+            return $"{GetPreviewConcatenation(start, ending)} AS {GetFieldName(fieldName)}";
+        }
     }
 }
